Once a configuration's deletion is logged to disk, its changelog is removed, so nobody can later see who changed it, when, or that it was deleted at all. Callers should be able to choose to record a deletion so that the history survives, ending with the deletion itself, and to read that history back afterwards by configuration name and root path. A configuration created later under the same name must start with a clean changelog. Only the most recent kept history per name is needed. Logging a deletion the existing way, and reading a current changelog, must behave as today.

On disk, a Deleted event is the odd one out. Every other event passed to LogChangeToDisk goes through ChangelogFile.LogChange and becomes an entry, while Deleted takes an early return after removing the changelog. So the event an administrator is most likely to ask about later is the one that leaves no trace, and it takes the earlier entries with it. A caller who wants the trail has no on-disk alternative.

Changing what Deleted does in LogChangeToDisk would be the shortest route, but existing callers may count on the file disappearing, and GetChangelogData would then start returning entries for configurations that no longer exist. I keep that path as it is and add a separate LogDeletionToDisk, which a caller picks on purpose. A boolean on LogChangeToDisk would mean something for only one of the enum values, so a distinct method reads better.

Where the history goes matters as much as keeping it. If it stayed in the ordinary changelog, a configuration created again under the same name would inherit entries from its predecessor. Instead I append the Deleted entry to the current changelog and then move that file aside, under the extension .cld in the same Changelog folder. BuildPath always ends ordinary paths in .cl, whatever extension the configuration has, so the two kinds of file cannot collide. The format inside stays whatever ChangelogFile writes.

Take root "C:\root" and "app.xml", with Created and Updated already logged. Today, logging Deleted removes C:\root\Changelog\app.cl and both entries are lost. That call still does exactly this. With LogDeletionToDisk, app.cl gains a third entry, Deleted, and becomes C:\root\Changelog\app.cld, provided maxEntries leaves room for three. GetDeletedChangelogData("app.xml", "C:\root") then reads that file, and GetChangelogData finds no app.cl, just as it does after an ordinary deletion now.

The order of steps is deliberate. The entry is written first, so if that write throws, an older kept history is still in place. Only then is the old .cld deleted, because File.Move throws when the target exists. If the move itself fails, the older kept history is already gone, but the current one, with its Deleted entry, is still in the .cl file. I accept that rather than add a recovery scheme. If the name never had a changelog, the kept file should hold just the Deleted entry, since the parent folder is created on the same path as for any other event.

Two consequences deserve to be plain to callers. Only the latest deletion is kept: a second LogDeletionToDisk for the same name replaces the first history, which the method's summary says. And because paths ignore the configuration's own extension, "app.xml" and "app.ini" share one kept history, just as they share one changelog; deleting one moves the shared file aside. An ordinary Deleted event does not touch a .cld left by an earlier deletion, so I reword the comment there, as it currently claims that the history is simply gone.

The supporting changes are small. Adding an entry, including the folder creation and its comment, moves into a private AddEntry that both logging methods use, because LogDeletionToDisk cannot go through LogChangeToDisk without hitting the early return. Reading likewise moves into ReadChangelogData, so both getters fill Changes and RemovedIntermediateEvents identically. BuildPath takes an extension that defaults to .cl, which keeps its existing calls short.

Tests should pin that logging Created and Updated and then calling LogDeletionToDisk gives Created, Updated, Deleted from GetDeletedChangelogData, and that app.cl no longer exists. A following Created should appear alone in GetChangelogData while the kept history is unchanged, and a second deletion should replace it. A plain Deleted event should still remove app.cl without producing a .cld. Reading a name that has no kept history probably behaves as GetChangelogData does for a missing file; that depends on ChangelogFile and should be checked too.

@@ -34,6 +34,9 @@
 
 		const string ChangelogExtension = ".cl";
 
+		// Holds the history of a deleted configuration, apart from any current changelog.
+		const string DeletedChangelogExtension = ".cld";
+
 		/// <summary>
 		/// Changelog paths ignore the configuration file's own extension, so configurations that
 		/// differ only by extension share one changelog.
@@ -42,8 +45,9 @@
 		{
 			string configPath = BuildPath(rootPath, configFileName);
 
-			// A Deleted event writes no entry; it removes the changelog itself, so that
-			// configuration's history is gone.
+			// A Deleted event writes no entry; it removes the current changelog itself. Use
+			// LogDeletionToDisk to keep the history instead. A history kept by an earlier call
+			// to that method is left alone here.
 			if (changelogEvent == ChangeEvent.Deleted)
 			{
 				if (File.Exists(configPath))
@@ -52,6 +56,27 @@
 				return;
 			}
 
+			AddEntry(configPath, changelogEvent, maxEntries);
+		}
+
+		/// <summary>
+		/// Records a deletion and keeps the history, which GetDeletedChangelogData reads back. Only
+		/// the latest deletion is kept; it replaces the history kept for an earlier one.
+		/// </summary>
+		public static void LogDeletionToDisk(string configFileName, string rootPath, int maxEntries)
+		{
+			string configPath = BuildPath(rootPath, configFileName);
+			string deletedPath = BuildPath(rootPath, configFileName, DeletedChangelogExtension);
+
+			// The entry is written before the older kept history is cleared, so a failed write
+			// loses nothing. Moving the file lets a new configuration of this name start afresh.
+			AddEntry(configPath, ChangeEvent.Deleted, maxEntries);
+			File.Delete(deletedPath);
+			File.Move(configPath, deletedPath);
+		}
+
+		private static void AddEntry(string configPath, ChangeEvent changelogEvent, int maxEntries)
+		{
 			// Folder creation errors are ignored here, so a folder that cannot be made only shows
 			// up when ChangelogFile writes the file and throws.
 			EnsureParentFolderExists(configPath);
@@ -90,14 +115,27 @@
 
 		public static ChangelogData GetChangelogData(string configFileName, string rootPath)
 		{
-			ChangelogFile changelogFile = new ChangelogFile(BuildPath(rootPath, configFileName));
+			return ReadChangelogData(BuildPath(rootPath, configFileName));
+		}
+
+		/// <summary>
+		/// Reads the history kept by the latest LogDeletionToDisk call for this configuration.
+		/// </summary>
+		public static ChangelogData GetDeletedChangelogData(string configFileName, string rootPath)
+		{
+			return ReadChangelogData(BuildPath(rootPath, configFileName, DeletedChangelogExtension));
+		}
+
+		private static ChangelogData ReadChangelogData(string changelogPath)
+		{
+			ChangelogFile changelogFile = new ChangelogFile(changelogPath);
 			return new ChangelogData {RemovedIntermediateEvents = changelogFile.RemovedIntermediateEvents, Changes = changelogFile.GetChangelog()};
 		}
 
-		private static string BuildPath(string rootPath, string fileName)
+		private static string BuildPath(string rootPath, string fileName, string extension = ChangelogExtension)
 		{
-			// For example, root "C:\root" and "app.xml" give "C:\root\Changelog\app.cl".
-			return Path.ChangeExtension(Path.Combine(rootPath, Path.Combine(ChangelogFolder, fileName)), ChangelogExtension);
+			// For example, root "C:\root" and "app.xml" give "C:\root\Changelog\app.cl" by default.
+			return Path.ChangeExtension(Path.Combine(rootPath, Path.Combine(ChangelogFolder, fileName)), extension);
 		}
 
 		private static void EnsureParentFolderExists(string fullFileName)
